The resource set name, the resource keys and the German wording for the label and help of P_D_FACTM exist only as literals inside its attribute factory. Other code that wants to show or look up the same texts has to copy them by hand, and a copy can drift unnoticed. Make these values available from the parameter's container under readable names. What the parameter itself passes to its label and help attributes must stay exactly as it is.

The factory for P_D_FACTM builds a ConstantHelpAttribute and a ConstantLabelAttribute from bare string literals. The help call passes "DeviceModelResources", the key "999", a GUID, the German sentence about one second or one hour, and "999" again. The label call does the same with "1093" and "Eingabe Faktor in". Because these strings are written straight into the calls, nothing outside the factory can refer to them by name. A dialog or a report that wants the same label has to repeat the key or the wording, and the compiler cannot tell when the two stop matching.

I want the container to offer those values itself: the resource set, the two keys and the two German texts, as public constants with names that say which attribute they belong to. The factory then has to read the same constants. If I only published them and left the literals in the calls, I would create the very second copy that I am trying to avoid. The GUIDs stay inline, since the need is to find or show a text, and the set name with a key, or the wording itself, covers that.

I considered reading the texts back out of the attributes that the factory returns. That would mean picking an entry by its slot number and relying on whatever properties the attribute classes offer, which I would first have to check. Constants are simpler. I prefer const to static readonly because the calls take literals today, and a string const is the same compile-time value. It can also be used in a switch label or an attribute argument. The cost is that another assembly compiles the value in, so it must be rebuilt if a key ever changes; the doc comments need not dwell on that, but it is worth knowing.

For the label, the present line hands over "DeviceModelResources", "1093", the GUID starting 1b96debd, "Eingabe Faktor in" and "1093". With the constants in place the call receives those same five strings in the same order. Help likewise still gets "999" in second and last place. What differs is that LabelResourceKey on P_D_FACTM_Container now yields "1093" to any caller, where today there is no name to ask for.

The key fills two positions in each call. That is not a rule for every parameter: elsewhere in the program a label attribute takes the key "ValueInv" and ends with "no description available". For this parameter the two positions do agree, so one constant serves both. I keep the set name on this container too, although other parameters use the same set, because a shared home for it would reach beyond this parameter.

One thing still has to be checked: the container base probably discovers its data objects by reflection. Constants are static members, so a scan of instance fields passes over them, but a scan that includes static fields would meet five strings. A test should create the container and confirm that it still initialises, then compare the five constants with the literal strings, and check that the label and help attributes carry the same values as before.

@@ -4,6 +4,8 @@
  * dependency, CDI read/write addressing, variable class, a default of 0, the dynamic enumeration
  * list with its validation rule, help and label resources, and a visibility dependency that reads
  * P_D_SIGNAL through a {0} path. Value passes the factory itself to its data object.
+ * The resource set, keys and German texts of the help and label are public constants of the
+ * container, so that other code can refer to the same texts.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -26,6 +28,31 @@
         public class P_D_FACTM_Container : DataObjectContainerBase
         {
             /// <summary>
+            /// Name of the resource set that holds the help and the label.
+            /// </summary>
+            public const string TextResourceSet = "DeviceModelResources";
+
+            /// <summary>
+            /// Key of the help in <see cref="TextResourceSet"/>.
+            /// </summary>
+            public const string HelpResourceKey = "999";
+
+            /// <summary>
+            /// German wording of the help.
+            /// </summary>
+            public const string HelpTextGerman = "Legt fest, ob der eingegebene Faktor bezogen auf 1 Sekunde oder auf 1 Stunde eingegeben wurde.";
+
+            /// <summary>
+            /// Key of the label in <see cref="TextResourceSet"/>.
+            /// </summary>
+            public const string LabelResourceKey = "1093";
+
+            /// <summary>
+            /// German wording of the label.
+            /// </summary>
+            public const string LabelTextGerman = "Eingabe Faktor in";
+
+            /// <summary>
             /// Method to clone the concrete attributes.
             /// </summary>
             /// <returns>The new attribute's array.</returns>
@@ -43,9 +70,10 @@
                 // P_D_FCTN and P_D_GROUP use the same pairing with their own lists.
                 attributes[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
                 // Help and label attributes take a resource set name, a key that appears in both
-                // second and last place, a GUID and inline German text.
-                attributes[6] = new ConstantHelpAttribute("DeviceModelResources", "999", "e5093f18-4360-4a9e-945c-badccd6db473", "Legt fest, ob der eingegebene Faktor bezogen auf 1 Sekunde oder auf 1 Stunde eingegeben wurde.", "999");
-                attributes[7] = new ConstantLabelAttribute("DeviceModelResources", "1093", "1b96debd-a1a0-4ce4-a864-664e2588f192", "Eingabe Faktor in", "1093");
+                // second and last place, a GUID and German text. All but the GUID come from the
+                // public constants of this container.
+                attributes[6] = new ConstantHelpAttribute(TextResourceSet, HelpResourceKey, "e5093f18-4360-4a9e-945c-badccd6db473", HelpTextGerman, HelpResourceKey);
+                attributes[7] = new ConstantLabelAttribute(TextResourceSet, LabelResourceKey, "1b96debd-a1a0-4ce4-a864-664e2588f192", LabelTextGerman, LabelResourceKey);
                 attributes[8] = new DependencyAttribute(typeof(P_D_FACTM_Visibility), DataObjectBase.Instanced, "$.Parameters.P_D_SIGNAL[{0}].Value");
                 return attributes;
             }
